Switching the language on the settings screen currently clears both lists and sends the user query to the server again. The environment and device-registration rows vanish until that query succeeds, and without a connection they do not come back. If two queries overlap, each one adds its rows and they appear twice.

A language switch should leave the rows where they are, show their names and values in the new language, and ask the server nothing. A full refresh should still query. Each row must appear at most once, in today's order, and only the latest query may decide which rows are added.

RefreshSettings does three jobs in one pass. It empties both lists, builds new SettingAdapter objects from the registry, and starts a loading operation that asks the user endpoint about permissions. The language handler calls the same method at its end, so a change that only concerns texts also discards what the server has already said.

The visible effect depends on the connection. Take a user whose profile contains "approver", with a device connected. Once the query has finished, the first list holds authentication, environment, log export and language, and the device list ends with registration. When that user picks another language while offline, the lists are cleared, the connectivity check fails, and the operation returns before adding anything. The first list is down to three rows and registration is gone, although neither permission nor device has changed.

The second fault comes from the same structure. The loading operation inserts the environment row at index 1 and appends the registration row without checking whether they are already there or whether a newer run has started. If RefreshSettings runs twice before the first answer arrives, both answers reach the lists: authentication, environment, environment, log export, language, and two registration rows below. Tests for this screen look rows up with Single on the name, which throws as soon as a name occurs twice.

The smallest remedy would be to test for an existing row before inserting. That cures the doubling but leaves the vanishing rows, and it still lets an outdated answer win. Keeping the rebuild and only remembering the server's answer would work better, but it would replace every adapter on each language switch, and the position rules would then live both in the builder and in the late insertion.

I prefer to create each row once and let it carry what it needs: a delegate for its name, as today, one for its value, and one that says whether it belongs on the screen. The constructor lists the rows of both pages in display order. Showing a list then means walking that order, removing rows that are not available and inserting those that are available but missing. A row is a single object, so it cannot appear twice, and the order is stated in one place.

The insertion position needs care. While walking the rows I count the available ones passed so far. Every one of them is already in the list at that point, in order, so the count is exactly the index where the next missing row goes. For the environment row that gives 1, because authentication has no condition and always comes first. Registration comes last among the device rows, after time, unit and firmware, whichever of those are shown.

Nothing is read while the rows are being created. The registry and conversion services are resolved on first use, and a value delegate only runs when its row enters a list or its texts are refreshed. The unit row therefore still touches the zones only when a device is connected and its profile allows the change. The conditions keep the connection test first, so the profile is not consulted without a device.

A full refresh still starts from empty lists. It also forgets the previous answer, since the account may differ by then, shows the rows that need no server, and starts a query under a new number. When an answer reaches the UI thread, its number is compared with the latest one and an older answer is dropped. With two overlapping runs numbered 1 and 2, answer 1 changes nothing and answer 2 adds one environment row and one registration row. The counter needs no lock as long as refreshes run on the UI thread, which is probably so because they already modify bound collections directly.

The language handler no longer goes through that path. It asks every shown row in both lists to re-read its name and value, refreshes the title and public properties as before, and then brings the lists in line with the conditions. In the offline example above, all four rows and the registration row stay, with their names in the new language. The log row's value is a resource text too, so it needs a delegate rather than the string captured at creation; otherwise it would keep the old language.

If the language changes while the first query is still running, that query keeps the latest number, because the switch does not start another. Its answer then adds the missing rows, and their names are read at that moment, in the new language. Nothing is lost and nothing is added twice.

I keep the conditions for the server rows as they are now. The registration row needs a token, a working connection and a request that does not throw, but not a 200 response; the environment row also needs the matching profile entry. The query therefore reports two facts: that it got through, and whether the environment may be chosen. Connection to the device stays a separate part of the registration condition, so a device that has gone away takes its row with it at the next language switch, just as a rebuild would do today.

There is one trade-off. Today a language switch happens to pick up a changed account or a restored connection, because it queries again. Afterwards only a full refresh does that. I think this is right, since permissions do not depend on the language, but it still has to be checked that returning from the authentication page leads to a refresh. The authentication text itself is re-read on a language switch either way.

The existing adapter constructors stay as they are, and the new one differs in taking a delegate where they take a string, so calls that pass a string resolve as before. Rows remain SettingAdapter objects in the same two public lists, which is what the view relies on when it casts the selected item. The stored password was read while building the authentication row but never used there, so the new value delegate leaves that read out.

Tests should pin down four things. After a granted answer, a language switch with the connection down keeps the environment row at index 1 and registration last, and no further user request goes out. Names in both lists and the log row's value follow the new language. With two refreshes whose answers arrive in either order, each name occurs once and only the second answer counts: if the first grants the environment and the second refuses it, the row is absent. Finally, a refresh without a token still shows the authentication, log and language rows and nothing that needs the server.

@@ -3,10 +3,11 @@
  * for the connected device, and handles each row's tap. RefreshSettings fills the rows at once
  * from values stored in the registry service. It then starts a loading operation that queries the
  * Armilla user endpoint and may add an environment row and a device-registration row through the
- * UI dispatcher. Each row is a SettingAdapter that carries a name delegate, a displayed value and
- * a tap handler; the handlers open dialogs or child view models and write the chosen values back
- * to the registry. Choosing a language rebuilds every row after switching culture, while the two
- * page commands only toggle the selection flags and the title.
+ * UI dispatcher. Each row is a SettingAdapter created once, with delegates for its name, its value
+ * and the condition under which it is shown, and a tap handler; the handlers open dialogs or child
+ * view models and write the chosen values back to the registry. Choosing a language re-reads the
+ * texts of the rows in place without a new query, while the two page commands only toggle the
+ * selection flags and the title.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,37 @@
                 this.hideValue = hideValue;
             }
 
+            /// <summary>
+            /// For a row that is kept while its texts change. The value is first read by
+            /// RefreshTexts, so creating the row needs no service. Without a condition the row is
+            /// always available.
+            /// </summary>
+            public SettingAdapter(Func<string> nameFunc, Func<string> valueFunc, Action<SettingAdapter> onClick, Func<bool> isAvailable = null)
+            {
+                this.nameFunc = nameFunc;
+                this.valueFunc = valueFunc;
+                this.OnClick = onClick;
+                this.isAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Whether the row belongs on the screen; the condition is evaluated on every read.
+            /// </summary>
+            public bool IsAvailable => isAvailable?.Invoke() ?? true;
+
+            /// <summary>
+            /// Re-reads the name and, if the row has a value delegate, the value.
+            /// </summary>
+            public void RefreshTexts()
+            {
+                if (valueFunc != null)
+                    Value = valueFunc.Invoke();
+                this.OnPropertyChanged(nameof(Name));
+            }
+
             private readonly Func<string> nameFunc;
+            private readonly Func<string> valueFunc;
+            private readonly Func<bool> isAvailable;
             private readonly bool hideValue;
             private string value;
         }
@@ -90,6 +121,21 @@
         /// </summary>
         private bool isRendarelSettingsSelected = true;
         private bool isDeviceSettingsSelected;
+
+        /// <summary>
+        /// Every row that each list can show, in display order. The public lists hold the rows
+        /// that are currently available.
+        /// </summary>
+        private readonly SettingAdapter[] rendarelRows;
+        private readonly SettingAdapter[] deviceRows;
+
+        /// <summary>
+        /// Number of the latest server query and what it has found out so far. Answers to older
+        /// queries are ignored.
+        /// </summary>
+        private int latestQuery;
+        private bool isServerReached;
+        private bool isEnvironmentAllowed;
 
         private DelegateCommand testCommand;
         private ICommand cmdRendarelSettingsPage;
@@ -157,6 +203,30 @@
 
         public SettingsViewModel()
         {
+            rendarelRows = new[]
+            {
+                new SettingAdapter(() => RendarelStrings.ArmillaAuth, GetAuthenticationText, ExecuteShowArmilla),
+                new SettingAdapter(() => RendarelStrings.ArmillaEnvironment, GetEnvironmentText, ExecuteSelectEnvironment,
+                    () => isEnvironmentAllowed),
+                new SettingAdapter(() => RendarelStrings.LogFeatureExportSettings, () => RendarelStrings.LogFeatureManageSettings, ExecuteShowLogSettings),
+                new SettingAdapter(() => RendarelStrings.Language, () => LanguageService.ManagedLanguagesValues[GetLanguageIndex()], ExecuteSelectLanguage,
+                    () => GetLanguageIndex() >= 0)
+            };
+
+            // Device rows require a connection. Setting the time also depends on the active
+            // profile and is left out on iOS.
+            deviceRows = new[]
+            {
+                new SettingAdapter(() => RendarelStrings.SetTime, () => string.Empty, ExecuteSetTime,
+                    () => IsConnected && MobileWorkspace.CanSetTime(MobileWorkspace.ActiveProfile) && Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.iOS),
+                new SettingAdapter(() => RendarelStrings.UoM, GetUoMText, ExecuteSelectUoM,
+                    () => IsConnected && MobileWorkspace.CanChangeUoM(MobileWorkspace.ActiveProfile)),
+                new SettingAdapter(() => RendarelStrings.UpdateFirmware, () => string.Empty, ExecuteUploadFirmware,
+                    () => IsConnected && RendareltionSettings.EnableFirmwareUpdate),
+                new SettingAdapter(() => RendarelStrings.RegisterDevice, () => string.Empty, ExecuteRegisterDevice,
+                    () => IsConnected && isServerReached)
+            };
+
             // Set page title
             PageTitle = RendarelStrings.RendareltionSettings;
         }
@@ -178,27 +248,66 @@
         #region Private methods
 
         /// <summary>
-        /// Rows are added in a fixed order: authentication, log export, language, then the device
-        /// rows. The loading operation can still add rows after this method returns, and it inserts
-        /// the environment row at index 1, directly after the authentication row.
+        /// Forgets the previous server answer and shows the rows that need none. The query started
+        /// here can still add the environment and registration rows after this method returns.
         /// </summary>
         private void RefreshSettings()
         {
             RendarelSettings.Clear();
-
-            // Add content settings
+            DeviceSettings.Clear();
+            isServerReached = false;
+            isEnvironmentAllowed = false;
+
+            ShowRows();
+            QueryServer(++latestQuery);
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the availability of their rows. Rows that are already
+        /// shown and still available are left untouched.
+        /// </summary>
+        private void ShowRows()
+        {
+            ShowRows(RendarelSettings, rendarelRows);
+            ShowRows(DeviceSettings, deviceRows);
+        }
+
+        private static void ShowRows(IList<SettingAdapter> shown, SettingAdapter[] rows)
+        {
+            // Counts the available rows passed so far, which is the index of the next one
+            int position = 0;
+            foreach (SettingAdapter row in rows)
+            {
+                if (!row.IsAvailable)
+                {
+                    shown.Remove(row);
+                    continue;
+                }
+
+                if (!shown.Contains(row))
+                {
+                    row.RefreshTexts();
+                    shown.Insert(position, row);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Tenant "t1" and user "u1" give "t1 (u1)". If either value is missing, the text is empty.
+        /// </summary>
+        private string GetAuthenticationText()
+        {
             RegistryService.TryGetValue("ContentTenant", out string tenant, null);
-            // The authentication row shows "tenant (user)", so tenant "t1" and user "u1" give "t1
-            // (u1)". If either value is missing, the row shows an empty string. tenant and user
-            // are also captured by the user request further down.
             RegistryService.TryGetValue("ContentUser", out string user, null);
-            RegistryService.TryGetValue("ContentPassword", out string password, null);
-            string authText = tenant == null || user == null ? string.Empty : $"{tenant} ({user})";
-            RendarelSettings.Add(new SettingAdapter(() => RendarelStrings.ArmillaAuth, authText, ExecuteShowArmilla));
-
-            RendarelSettings.Add(new SettingAdapter(() => RendarelStrings.LogFeatureExportSettings, RendarelStrings.LogFeatureManageSettings, ExecuteShowLogSettings));
-
-            // Add language settings
+            return tenant == null || user == null ? string.Empty : $"{tenant} ({user})";
+        }
+
+        /// <summary>
+        /// Gets the position of the stored language among the managed languages.
+        /// </summary>
+        private int GetLanguageIndex()
+        {
             string language = LanguageService.ManagedLanguagesKeys.Contains(CultureInfo.DefaultThreadCurrentUICulture.Name)
                 ? CultureInfo.DefaultThreadCurrentUICulture.Name
                 : "en-US";
@@ -211,33 +320,48 @@
             // display value at the key's index.
             if (index < 0)
                 index = LanguageService.ManagedLanguagesKeys.IndexOf("en-US");
-            if (index >= 0)
-                RendarelSettings.Add(new SettingAdapter(() => RendarelStrings.Language, LanguageService.ManagedLanguagesValues[index], ExecuteSelectLanguage));
-
-            DeviceSettings.Clear();
-
-            // Device rows require a connection. Setting the time also depends on the active
-            // profile and is left out on iOS.
-            if (IsConnected)
-            {
-                // Add date and time sync
-                if (MobileWorkspace.CanSetTime(MobileWorkspace.ActiveProfile) && Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.iOS)
-                    DeviceSettings.Add(new SettingAdapter(() => RendarelStrings.SetTime, string.Empty, ExecuteSetTime));
-
-                // Add UoM
-                if (MobileWorkspace.CanChangeUoM(MobileWorkspace.ActiveProfile))
-                {
-                    RegistryService.TryGetValue("ContentUoM", out string UoM, null);
-                    // A missing or unknown stored zone id makes IndexOf return -1, which Math.Max
-                    // raises to 0. An empty store therefore shows AvailableZones[0].Id.
-                    int index2 = Math.Max(ConversionService.AvailableZones.Select(z => z.Id).IndexOf(UoM), 0);
-                    DeviceSettings.Add(new SettingAdapter(() => RendarelStrings.UoM, ConversionService.AvailableZones[index2].Id, ExecuteSelectUoM));
-                }
+            return index;
+        }
+
+        private string GetUoMText()
+        {
+            RegistryService.TryGetValue("ContentUoM", out string UoM, null);
+            // A missing or unknown stored zone id makes IndexOf return -1, which Math.Max raises
+            // to 0. An empty store therefore shows AvailableZones[0].Id.
+            int index = Math.Max(ConversionService.AvailableZones.Select(z => z.Id).IndexOf(UoM), 0);
+            return ConversionService.AvailableZones[index].Id;
+        }
                 
-                // Add firmware update
-                if (RendareltionSettings.EnableFirmwareUpdate)
-                    DeviceSettings.Add(new SettingAdapter(() => RendarelStrings.UpdateFirmware, string.Empty, ExecuteUploadFirmware));
-            }
+        /// <summary>
+        /// Gets the stored environment, or PROD when none is stored.
+        /// </summary>
+        private string GetEnvironmentText()
+        {
+            RegistryService.TryGetValue("ContentEnvironment", out string environment, "PROD");
+            return environment;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An answer that a newer query has overtaken changes nothing.
+        /// </summary>
+        private void ApplyServerAnswer(int query, bool environmentAllowed)
+        {
+            if (query != latestQuery)
+                return;
+
+            isServerReached = true;
+            isEnvironmentAllowed = environmentAllowed;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Asks the server what the stored user may do and hands the answer to ApplyServerAnswer.
+        /// </summary>
+        private void QueryServer(int query)
+        {
+            RegistryService.TryGetValue("ContentTenant", out string tenant, null);
+            RegistryService.TryGetValue("ContentUser", out string user, null);
+            bool environmentAllowed = false;
 
             // The remaining steps run inside the loading service, and every change they make to a
             // collection is sent to the UI thread through the dispatcher.
@@ -269,10 +393,7 @@
                             if (userResponse.Profiles.FirstOrDefault(p => p.Key.Equals("contentmanager", StringComparison.InvariantCultureIgnoreCase)).Value
                                 .Any(p => p.ToLower().Contains("approver") || p.ToLower().Contains("developer")))
                             {
-                                // The row shows the stored environment, or PROD when none is
-                                // stored.
-                                RegistryService.TryGetValue("ContentEnvironment", out string environment, "PROD");
-                                DispatcherService.ExecuteOnUiThreadAsync(() => RendarelSettings.Insert(1, new SettingAdapter(() => RendarelStrings.ArmillaEnvironment, environment, ExecuteSelectEnvironment)));
+                                environmentAllowed = true;
                             }
                         }
                         catch
@@ -280,13 +401,9 @@
                     }
                 }
 
-                // Add device registration
-                if (IsConnected)
-                {
-                    // The registration row is appended after the other device rows, and only once
-                    // the token and connectivity checks above have passed.
-                    DispatcherService.ExecuteOnUiThreadAsync(() => DeviceSettings.Add(new SettingAdapter(() => RendarelStrings.RegisterDevice, string.Empty, ExecuteRegisterDevice)));
-                }
+                // Reaching this point is enough for the registration row, whatever the status of
+                // the response.
+                DispatcherService.ExecuteOnUiThreadAsync(() => ApplyServerAnswer(query, environmentAllowed));
             });
         }
 
@@ -403,17 +520,17 @@
                         MobileWorkspace.ActiveLanguage = MobileWorkspace.Workspace.GetLanguage(CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant())
                             ?? MobileWorkspace.Workspace.Languages.FirstOrDefault();
 
-                    // Re-reads each row name through its delegate, then refreshes the title and
-                    // all public properties. RefreshSettings then rebuilds every row, so texts
-                    // captured when a row was built, such as the log row's value, come back in the
-                    // new language.
-                    foreach (SettingAdapter adapter in RendarelSettings)
-                        adapter.OnPropertyChanged(nameof(SettingAdapter.Name));
+                    // Re-reads the name and value of each shown row in place, then refreshes the
+                    // title and all public properties. ShowRows then only adds or removes rows
+                    // whose availability has changed. The server is not asked again, because its
+                    // answer does not depend on the language.
+                    foreach (SettingAdapter adapter in RendarelSettings.Concat(DeviceSettings))
+                        adapter.RefreshTexts();
 
                     PageTitle = RendarelStrings.RendareltionSettings;
                     PropagateRefreshAllPublicProperties();
 
-                    RefreshSettings();
+                    ShowRows();
                 });
             }
         }
